A blinds output command that is kept and reused between moves still holds whatever height, angle and position number were written for the previous move. Every field can be overwritten, but nothing returns one to the value it has in a newly created command, so callers must guess that value or replace the whole object. Make it possible to put any single field, or all four together, back to the initial state, without replacing the command or its field objects. Property displays that follow the standard .NET reset convention should offer this for each field too.

The command holds four fields: an operation, a height, an angle and a position number. Each one has a typed setter that ends in SetIndexValue, and that method calls SetValue on the object already held at the index. Writing is therefore always a matter of supplying a value. There is no operation that says "whatever this field started as", and that is the gap I want to close.

It matters here more than in a passive record, because this object describes a move. Suppose a caller writes height 40, angle 15 and position number 3, and later reuses the same command for a different operation by calling only SetBACnetOperation. Under the present code just index 0 is written, so 40, 15 and 3 are still there and travel along with the new operation. Whether the receiving device ignores them depends on the operation, and the sender should not have to rely on that.

Two workarounds exist today, and neither is good. The caller can write a literal such as zero, which presumes to know what a new field holds. Or the caller can create a new command and swap it in, which means every other holder of the old one has to be updated. The group value type has a BlindsCommandValue choice whose getter hands out this class, so a command is often a part of something larger and not a loose object that is easy to swap.

The starting value is best taken from the class itself. A new command has, by definition, the initial value in every field, so I can build one, read the field at the wanted index and pass it to the normal write path. No default is spelled out a second time, and if one of the field classes ever starts from a different value, the reset follows it without any attention.

Passing a field object to SetValue is nothing new. The comment in SetIndexValue already describes assigning HeightPosition as forwarding a BACnet_Real to the SetValue of the object at index 1. The reset does exactly that with a BACnet_Real from a fresh command. That is why I prefer it to unpacking a raw number first, which would need a different conversion for the enumerated, real and unsigned fields.

I keep the write in place and do not exchange the held field objects. Someone who has fetched HeightPosition and kept the reference should see it return to its initial value, just as they see an ordinary assignment today. Replacing the object at the index would leave that person looking at a detached field, and it would also go around the single write path that the header comment describes.

A single static command holding the defaults is tempting, since it saves an allocation, but I decide against it. Its fields would be mutable objects reachable by any code in the class, and I would have to be sure that SetValue never keeps a reference to its argument. With a command created for each reset and dropped afterwards, that question has no consequence. Resetting is an occasional action, so the cost is of little interest.

For the individual fields I want methods named Reset followed by the property name, with no parameters and no result. That shape is not only taste: System.ComponentModel looks for exactly such a method when a property descriptor is asked whether it can reset a value. ResetHeightPosition therefore serves a direct caller and a property grid alike. The properties already carry labels and ordering attributes, so a display of that sort is probably in use; one that builds its own descriptors would have to be checked separately.

The same convention has a companion, a ShouldSerialize method that tells the grid whether a value differs from its default. I leave it out on purpose. Without it, the descriptor simply reports that reset is always possible, which is harmless, as resetting an untouched field writes the value it already has. With it, Json.NET would honour the name as well and could omit fields from any JSON written from these commands. That is a format change nobody asks for here.

Besides the four named methods there should be a general one that takes an EnumChoice, matching SetIndexValue, and the named ones can be one-line calls to it. For the whole command I want a separate method that creates one initial command and writes all four fields from it, instead of calling the general method four times and building four commands. It writes in index order, from Operation to PositionNumber, so any observer of the individual writes gets them in a predictable sequence.

Going back to the example, a command with height 40, angle 15 and position number 3 now has two routes. Resetting only the position number changes index 3 and leaves 40 and 15 alone, which suits a move by height and angle. Resetting everything and then writing the operation gives a command whose height, angle and position number equal those of a new one. Today the second sequence has no equivalent on the same object, and its outcome is still 40, 15 and 3.

There are a few edges to consider. An EnumChoice value outside the four members, say a cast of 7, goes to the same index lookup as in GetIndexValue and SetIndexValue, so I add no handling of my own for it. A whole reset is four consecutive writes and not an atomic step, so a reader on another thread could see a partly reset command; that is equally true of four setter calls now. A derived class inherits the methods, and they use the initial values of this class, which I state in the comment.

Nothing about the existing members needs to change. The setters keep forwarding their argument as they do, the labels, tags and order attributes stay put, and the field registration is not involved. The header comment does describe how reading and writing work, so it should gain a few sentences on resetting, including the reason for the method names; otherwise somebody could later rename ResetAnglePosition to fit the SetBACnet pattern and silently lose the grid support.

A test should write distinct values to all four fields, reset one, and check that it equals the same field of a new command while the other three keep what was written. Repeating that for each member catches a wrong EnumChoice in a copied method, which is the likeliest mistake. A second test resets everything and compares all four. A third holds on to the object from HeightPosition, resets, and checks that the getter returns that same object. Finally, asking TypeDescriptor for each property and calling ResetValue pins down the naming convention.

@@ -5,6 +5,10 @@
  * typed accessor goes through GetIndexValue or SetIndexValue, which turn the EnumChoice member
  * into an int index for the base Sequence. Reading casts the held object to the field's class, and
  * writing forwards the value to the held object's SetValue.
+ * Resetting writes the value that a newly created command holds in the same field, through the same
+ * SetIndexValue path, so the held field objects stay in place. The single field methods are named
+ * Reset plus the property name, because System.ComponentModel finds them by that name and property
+ * displays can then offer a reset.
  */
 namespace BACnetDataModel
 {
@@ -59,6 +63,36 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Puts one field back to the value it has in a newly created command. The other fields
+        /// keep their values, and the field object itself is kept, so references to it stay valid.
+        /// </summary>
+        public void ResetIndexValue(EnumChoice aIndex)
+        {
+            // A new command is created for each reset, so that no field object is ever shared
+            // between the initial state and a command in use. A derived class also gets the
+            // initial values of this class.
+            BACnet_BA_Blinds_Output_CommandType initialCommand =
+                    new BACnet_BA_Blinds_Output_CommandType();
+            SetIndexValue(aIndex, initialCommand.GetIndexValue(aIndex));
+        }
+
+        /// <summary>
+        /// Puts all four fields back to the values of a newly created command. Use it before
+        /// filling a command that was already used for another move, so that no height, angle or
+        /// position number of that move is left over.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            // One initial command serves all four writes, which are made in index order.
+            BACnet_BA_Blinds_Output_CommandType initialCommand =
+                    new BACnet_BA_Blinds_Output_CommandType();
+            SetBACnetOperation(initialCommand.GetBACnetOperation());
+            SetBACnetHeightPosition(initialCommand.GetBACnetHeightPosition());
+            SetBACnetAnglePosition(initialCommand.GetBACnetAnglePosition());
+            SetBACnetPositionNumber(initialCommand.GetBACnetPositionNumber());
+        }
+
         [BACnetLabel("Operation")]
         [BACnetTag(0)]
         [PropertyOrder(0)]
@@ -85,6 +119,16 @@
             SetIndexValue(EnumChoice.Operation, aValue);
         }
 
+        /// <summary>
+        /// Puts the operation back to the value of a newly created command. The height, angle and
+        /// position number are not touched; ResetAllValues covers the whole command.
+        /// Property displays find this method by its name.
+        /// </summary>
+        public void ResetOperation()
+        {
+            ResetIndexValue(EnumChoice.Operation);
+        }
+
         [BACnetLabel("HeightPosition")]
         [BACnetTag(1)]
         [PropertyOrder(1)]
@@ -113,6 +157,16 @@
             SetIndexValue(EnumChoice.HeightPosition, aValue);
         }
 
+        /// <summary>
+        /// Puts the height back to the value of a newly created command, for example when the next
+        /// move is given by angle or position number only.
+        /// Property displays find this method by its name.
+        /// </summary>
+        public void ResetHeightPosition()
+        {
+            ResetIndexValue(EnumChoice.HeightPosition);
+        }
+
         [BACnetLabel("AnglePosition")]
         [BACnetTag(2)]
         [PropertyOrder(2)]
@@ -140,6 +194,16 @@
         }
 
         /// <summary>
+        /// Puts the angle back to the value of a newly created command, for example when the next
+        /// move is given by height or position number only.
+        /// Property displays find this method by its name.
+        /// </summary>
+        public void ResetAnglePosition()
+        {
+            ResetIndexValue(EnumChoice.AnglePosition);
+        }
+
+        /// <summary>
         /// BACnetTag, PropertyOrder and the AddField index are all 3 for this field. The
         /// Description text names its BACnet class for property displays.
         /// </summary>
@@ -167,6 +231,16 @@
         public void SetBACnetPositionNumber(object aValue)
         {
             SetIndexValue(EnumChoice.PositionNumber, aValue);
+        }
+
+        /// <summary>
+        /// Puts the position number back to the value of a newly created command, for example when
+        /// the next move is given by height and angle.
+        /// Property displays find this method by its name.
+        /// </summary>
+        public void ResetPositionNumber()
+        {
+            ResetIndexValue(EnumChoice.PositionNumber);
         }
 
         public class TypeASN1: Sequence.TypeASN1
